Run, Stop and Update can be called from inside a state's tasks, a transition action or a condition, but the step in progress carries on regardless. A machine stopped in an end task still enters the next state, a restart made there is overwritten, and a Stop made by the entry state's begin task is lost. A Stop made this way should end the step at once. A Run should drop the rest of the step and restart at the entry state once the calling task has returned. A nested Update should do nothing. Calls from outside should behave as before.

All three public operations take the same lock, and that lock is reentrant. It keeps other threads out, but it does nothing about a task on the same thread that calls back into the machine. Such calls are natural: a final state's begin task is an obvious place to call Stop, and a failure state's update task is an obvious place to call Run. The present code lets these calls in and then continues as if they had not happened.

The cause is in Update. It tests _isRunning once, at the top, and from then on performs a fixed sequence: end task, transition action, state switch, begin task, update task. Each of the tasks and the action is foreign code that may change the machine, yet nothing is looked at again between them. The sequence also reads CurrentState afresh each time, so a nested call that moves the current state alters what the later parts of the step work on.

Take a state A with a true transition to B, where A's end task calls Stop. Today _isRunning becomes false, but the action is still called, the current state becomes B, and B's begin and update tasks run on a machine that reports itself stopped. With the new behaviour only A's end task runs. CurrentState stays A, IsRunning is false, and neither the action nor any task of B is called.

Now let the same end task call Run, with an entry state E. Today Run sets the current state to E and runs E's begin task while A's end task is still on the stack. When control returns, the transition action receives E, although its comment promises the state being left. The machine then moves to B, and the restart has vanished except for a stray begin task. Afterwards, A's end task finishes first, then E's begin task runs, and the machine rests in E.

The third fault is in Run itself. It runs the entry state's begin task and only then assigns true to _isRunning. A begin task that decides there is nothing to do and calls Stop sets the flag to false, and the next statement sets it back. The caller ends up with a running machine. I want that Stop to win, so the assignment has to depend on whether a stop was asked for in the meantime.

The smallest remedy would be to re-test _isRunning after each task. That covers Stop inside Update, but not Run, because the flag is true both before and after a restart. A counter bumped by Run and Stop would tell the outer step to give up, but the entry state's begin task would still run in the middle of another state's end task. Tasks that overlap like that are hard to write correctly, so I prefer to record the request and act on it when the calling task has returned.

One field with three values, none, restart and stop, is enough for the record. Two separate booleans would need a rule for when both are set. With a single field the last call wins, which is what somebody writing Stop followed by Run in one task would expect, and likewise for the opposite order. A second field says whether a Run or Update is already on the stack. Both are only touched under the lock, so if that field is true when a call gets in, the call must come from the thread doing the work.

Stop keeps clearing _isRunning immediately, so a task that calls it and then reads IsRunning gets false, as it does now. A nested Run sets the flag to true immediately, which is also what a task finds today after Run returns. What does change for such a task is CurrentState: it keeps its value until the task has returned, instead of already being the entry state. That is the price of not overlapping tasks, and it belongs in the property's comment.

A nested Update deserves a decision too. From an end task it finds the same transition still true, in the usual case, and runs the same end task again, which can recurse without limit. From an update task it recurses in the same way. I make it do nothing, since a step is already under way. A begin task that calls Update to hop through two states in one call loses that shortcut and has to wait for the next Update, which matches the existing rule of at most one transition per call.

Conditions are foreign code as well. If one calls Stop or Run, the search should end there, and a transition it reports as true should not be taken. The loop therefore also stops when a request is pending, which keeps the any-state list from being polled after the current state's list has been cut short. The step checks once more after the search, because the condition that made the request may itself return true.

A restart carried out during an Update runs the entry state's begin task and no more. Its update task waits for the next Update, just as it does after an ordinary Run. Today a Run made from B's begin task is followed by the entry state's update task in the same call, so this is a small visible difference, but it makes a restart mean the same thing wherever it is asked for. An entry begin task that calls Run every time never settles: now it recurses, and afterwards it would loop. That is a mistake in the task, and I see no sensible limit to impose.

Exceptions need care because the new fields outlive a call. If a task throws, the exception should reach the caller as it does now, and the machine must not believe that a step is still in progress, or every later Update would be ignored. Resetting both fields in a finally block settles that. A restart requested by a task that then throws is dropped, while a stop has already taken effect through _isRunning. Run with no states still throws ArgumentOutOfRangeException, and IsRunning stays false during the begin task of a first Run.

I avoid passing the step as a delegate to a shared wrapper, since Update is polled and creating a delegate on each call is probably unwelcome in a game loop. Instead an outside Run marks its restart as pending and goes through the same routine as Update, which skips the step when a request is already waiting. The builder only constructs the machine and adds states and any-state transitions, so nothing changes for it.

Tests should record the order of calls. They should pin Stop from an end task, a transition action, a begin task and a condition, each time checking that nothing later runs and which state is current. They should cover Stop from the entry begin task leaving IsRunning false, Run from an end task giving end of A then begin of E, Stop then Run and Run then Stop in one task, a nested Update having no effect, and an Update that works normally after a task has thrown. A plain A to B step should still give end, action, begin, update.

@@ -4,7 +4,9 @@
  * on the any-state list. It takes at most one such transition per call: the end task, the
  * transition action, the state switch and the begin task, in that order. It then runs the update
  * task of whatever state is now current. Run, Stop and Update all hold the same lock, so they
- * never interleave across threads.
+ * never interleave across threads. A Stop or Run made from inside a task, a transition action or
+ * a condition abandons the rest of the step in progress, and a Run then restarts at the entry
+ * state. An Update made from inside one of them does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         /// <summary>
         /// The tasks run while this lock is held. A task on the same thread may re-enter, since
         /// Monitor locks are reentrant, but another thread calling Update waits until the task
-        /// finishes.
+        /// finishes. _isExecuting tells such a re-entrant call apart from an outside one.
         /// </summary>
         private readonly object _syncRoot;
         
@@ -27,6 +29,15 @@
         private readonly IList<State> _states;
         private readonly State _anyState;
 
+        // What a task, transition action or condition asked for while a step was in progress. The
+        // last call wins, so Stop followed by Run restarts and Run followed by Stop stops.
+        private enum PendingRequest { None, Restart, Stop }
+
+        private PendingRequest _pendingRequest;
+
+        // True while a Run or Update is on the stack. Only read and written under the lock.
+        private bool _isExecuting;
+
         public StateMachine()
         {
             _syncRoot = new object();
@@ -47,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// A Run made from inside a task moves this to the entry state only after the task returns.
+        /// </summary>
         public State CurrentState
         {
             get
@@ -98,13 +112,18 @@
         {
             lock (_syncRoot)
             {
-                // The entry state is index 0, so Run with no states throws
-                // ArgumentOutOfRangeException. Calling Run again restarts at the entry state
-                // without running the current state's end task.
-                _currentState = _states[0];
-                ExecuteTaskIfNotNull(_currentState.BeginTask);
+                // Calling Run again restarts at the entry state without running the current
+                // state's end task. From inside a task the restart waits until the task returns.
+                _pendingRequest = PendingRequest.Restart;
                 
-                _isRunning = true;
+                if (_isExecuting)
+                {
+                    _isRunning = true;
+                }
+                else
+                {
+                    Process();
+                }
             }
         }
 
@@ -112,9 +131,13 @@
         {
             lock (_syncRoot)
             {
-                // Stop only clears the flag. No end task runs, and a later Run restarts from the
-                // entry state.
+                // No end task runs, and a later Run restarts from the entry state. From inside a
+                // task, the rest of the step in progress is abandoned as well.
                 _isRunning = false;
+                if (_isExecuting)
+                {
+                    _pendingRequest = PendingRequest.Stop;
+                }
             }
         }
 
@@ -122,25 +145,10 @@
         {
             lock (_syncRoot)
             {
-                if (_isRunning)
-                {
-                    // At most one transition is taken per Update. For example, if A to B and B to
-                    // C are both already true, the first Update moves to B and runs B's update
-                    // task, and the second Update moves to C.
-                    Transition transition = FindActiveTransition();
-                    if (transition != null)
-                    {
-                        LogDispatcher.Log(LogLevel.Trace, CurrentState.Id + " -> " + transition.TargetState.Id, LogTag.StateMachine);
-                        ExecuteTaskIfNotNull(CurrentState.EndTask);
-
-                        // The action receives the state being left. It runs after that state's end
-                        // task and before the target's begin task.
-                        transition.CallTransitionAction(CurrentState);
-                        _currentState = transition.TargetState;
-
-                        ExecuteTaskIfNotNull(CurrentState.BeginTask);
-                    }
-                    ExecuteTaskIfNotNull(CurrentState.UpdateTask);
+                // An Update made from inside a task is ignored, since a step is already under way.
+                if (_isRunning && !_isExecuting)
+                {
+                    Process();
                 }
             }
         }
@@ -153,6 +161,87 @@
             {
                 stateTask();
             }
+        }
+
+        /// <summary>
+        /// Does the work of one outside Run or Update. A restart asked for along the way is carried
+        /// out here, after the task that asked for it has returned.
+        /// </summary>
+        private void Process()
+        {
+            _isExecuting = true;
+            try
+            {
+                // An outside Run arrives with its restart already pending and skips the step.
+                if (_pendingRequest == PendingRequest.None)
+                {
+                    Advance();
+                }
+
+                while (_pendingRequest == PendingRequest.Restart)
+                {
+                    _pendingRequest = PendingRequest.None;
+                    EnterEntryState();
+                }
+            }
+            finally
+            {
+                // Also reached when a task throws, so that the next call starts clean.
+                _isExecuting = false;
+                _pendingRequest = PendingRequest.None;
+            }
+        }
+
+        private void EnterEntryState()
+        {
+            // The entry state is index 0, so Run with no states throws
+            // ArgumentOutOfRangeException.
+            _currentState = _states[0];
+            ExecuteTaskIfNotNull(_currentState.BeginTask);
+
+            // A Stop made by the begin task wins over the Run that led here.
+            if (_pendingRequest != PendingRequest.Stop)
+            {
+                _isRunning = true;
+            }
+        }
+
+        private void Advance()
+        {
+            // At most one transition is taken per Update. For example, if A to B and B to C are
+            // both already true, the first Update moves to B and runs B's update task, and the
+            // second Update moves to C.
+            Transition transition = FindActiveTransition();
+            if (transition != null && _pendingRequest == PendingRequest.None)
+            {
+                TakeTransition(transition);
+            }
+
+            if (_pendingRequest == PendingRequest.None)
+            {
+                ExecuteTaskIfNotNull(CurrentState.UpdateTask);
+            }
+        }
+
+        private void TakeTransition(Transition transition)
+        {
+            LogDispatcher.Log(LogLevel.Trace, CurrentState.Id + " -> " + transition.TargetState.Id, LogTag.StateMachine);
+            ExecuteTaskIfNotNull(CurrentState.EndTask);
+            if (_pendingRequest != PendingRequest.None)
+            {
+                return;
+            }
+
+            // The action receives the state being left. It runs after that state's end task and
+            // before the target's begin task.
+            transition.CallTransitionAction(CurrentState);
+            if (_pendingRequest != PendingRequest.None)
+            {
+                return;
+            }
+
+            _currentState = transition.TargetState;
+            ExecuteTaskIfNotNull(CurrentState.BeginTask);
         }
 
         private Transition FindActiveTransition()
@@ -166,7 +255,8 @@
         private Transition FindActiveTransition(IList<Transition> transitions)
         {
             var count = transitions.Count;
-            for (int i = 0; i < count; i++)
+            // A condition may itself call Stop or Run, which also ends the search.
+            for (int i = 0; i < count && _pendingRequest == PendingRequest.None; i++)
             {
                 var transition = transitions[i];
                 // Conditions are checked in list order and the search stops at the first true one.
